The outgoing calls in the GpCallbackApi invoker only clean up their JNI references on the happy path. When the Java `onComplete`, `onError` or `processAndSerializeResponse` throws, the local references made for the arguments are never freed. On a long-lived attached thread these pile up until the JVM's local reference table overflows.

Two further gaps exist. `OnError` and `ProcessAndSerializeResponse` pass the raw handle of a managed peer. Nothing keeps that peer, or the invoker and its class reference, alive while Java is still using them.

Every outgoing call should release what it creates, whether Java returns or throws. It should also keep its arguments and itself alive for the whole call. Results, exceptions and null handling must stay exactly as they are.

Each outgoing method in this invoker follows the same shape. It resolves the method ID against `class_ref` on first use, marshals the arguments into a stackalloc'd `JValue` array, and calls `JNIEnv.CallVoidMethod` or `JNIEnv.CallObjectMethod` on `Handle`. For `OnComplete` and `OnError`, cleanup of the temporary argument reference is a plain statement after the call: `JNIEnv.DeleteLocalRef(responseHandle)` and `JNIEnv.DeleteLocalRef(messageHandle)`. When the Java method throws, Xamarin turns the pending Java exception into a managed `Java.Lang.Throwable` and rethrows it out of the Call method. The statement after the call is then skipped, and the local reference stays in the current JNI frame.

On a thread whose frame is popped soon after the call, that is a small waste. These callbacks belong to a network layer, though, and probably run on worker threads that stay attached to the JVM. On such a thread the frame is not popped between calls. A Java implementation that throws repeatedly, for example because it rejects a certain error code, leaks one reference per call. The local reference table has a fixed capacity, and overflowing it aborts the process, not just the call.

Take `OnError(500, "timeout", ex)` where the Java `onError` throws a RuntimeException. Today `JNIEnv.NewString("timeout")` makes a local reference, the call throws, and that reference is never deleted. The caller sees the RuntimeException, which is correct, but the reference leaks. After the change the same exception still reaches the caller, and the string reference is deleted first.

The second weakness is reference lifetime. `OnError` passes `p2.Handle` and `ProcessAndSerializeResponse` passes `p0.Handle` straight into the `JValue`. After the handle is read, nothing keeps the managed peer reachable, because the JIT may treat `p2` or `p0` as dead. If a collection runs in that window, the peer can be finalized and its global reference deleted while the raw handle sits in `args`. Java then receives a dangling reference.

The invoker itself has the same exposure. `Dispose` deletes `class_ref`, and a finalizer-driven `Dispose(false)` can run once `this` is no longer used. Premature collection in the middle of `GetMethodID(class_ref, ...)` or the call on `Handle` would pull those references away.

I considered two ways to fix argument lifetime. The first is to keep passing the peer's handle and add `GC.KeepAlive` on each argument. The second is the approach `OnComplete` already uses. There, `JNIEnv.ToLocalJniHandle(p0)` creates a fresh local reference that the call owns, and it is deleted afterwards. The second way makes the Java object's lifetime during the call independent of the managed peer. It also makes all three methods marshal object arguments the same way, so a reader does not have to wonder why one method copies and two do not.

I take that approach for `p2` in `OnError` and `p0` in `ProcessAndSerializeResponse`. All created references are deleted in a `finally` block.

For the invoker itself, the `finally` block also calls `GC.KeepAlive(this)`. That keeps `Handle` and `class_ref` valid from the method-ID lookup to the return of the Java call. I apply this to the `JsonResponse` getter too. It creates no argument references, but it reads `class_ref` and `Handle` in the same way.

The structure of each method becomes the following. Any handle variable is declared before the `try` and initialised to `IntPtr.Zero`. The method-ID lookup, the creation of argument references, the stackalloc and the call all move inside the `try`. The `finally` deletes the handles and keeps `this` alive.

Putting the lookup inside the `try` matters because `GetMethodID` also touches `class_ref`. If it throws, the handles are still zero. `JNIEnv.DeleteLocalRef` with a zero handle is already used today: `OnComplete` calls it with whatever `ToLocalJniHandle(null)` returned when `p0` is null. So relying on that is not new behaviour. The stackalloc stays inside the `try`, which C# permits; only `catch` and `finally` blocks forbid it.

Null handling stays as it is. Take `ProcessAndSerializeResponse(null)`. Today `args[0]` is `IntPtr.Zero` through the explicit conditional. After the change `JNIEnv.ToLocalJniHandle(null)` also yields `IntPtr.Zero`, so Java still receives a null reference, and the delete in `finally` does nothing. For `OnError` with a null `p2`, Java likewise still gets null. A null `p1` goes through `JNIEnv.NewString` exactly as before. The explicit `p2 == null ? IntPtr.Zero : p2.Handle` conditional disappears because `ToLocalJniHandle` already handles null.

The returned object in `ProcessAndSerializeResponse` and `JsonResponse` is still adopted with `JniHandleOwnership.TransferLocalRef`. The `return` simply moves inside the `try`. The `finally` runs after `GetObject` has taken ownership, and it only deletes the argument reference, never the result. So there is no double delete.

Exceptions propagate unchanged. The `finally` blocks contain only `DeleteLocalRef` and `GC.KeepAlive`, which do not replace the original exception. Callers see the same types, messages and return values. The only difference they can notice is that no references leak and no dangling handle reaches Java.

Several comments now become false and have to be rewritten. These are the comment in `OnComplete` that says the reference is deleted "right after the call", and the one in `OnError` that says the exception "is passed by its existing handle … so it needs no cleanup". The one in `ProcessAndSerializeResponse` says the handle is passed "without creating a new reference". The header comment should also state the new guarantee, since it describes what each outgoing call does. The incoming `n_` handlers are not affected. They take everything with DoNotTransfer, and those that return a value return fresh local references that the Java caller owns.

A test should drive `OnError`, `OnComplete` and `ProcessAndSerializeResponse` against a Java implementation that always throws. It should call them many times in a loop on one attached thread without popping a frame. It should assert that each call surfaces the Java exception and that the loop finishes without a local reference table overflow. A second test should pass null for every object parameter and check that Java sees nulls and no crash occurs. A third test could pass a freshly created exception or response object with no other managed reference and force a collection between calls. Java should still receive a valid object.

@@ -4,6 +4,9 @@
  * from Java to a managed IGpCallbackApi implementation. The constructor checks the handle and
  * keeps the object's runtime class in a global reference. Each outgoing call looks up its method
  * ID against that class on first use, caches it in an instance field, and invokes it on Handle.
+ * Every reference an outgoing call creates for its arguments is released in a finally block, so
+ * a Java method that throws does not leave local references behind, and the invoker is kept
+ * alive until the Java call has returned.
  * Dispose releases the class reference, so the invoker must not be called after disposal.
  */
 using System;
@@ -135,17 +138,26 @@
         {
             get
             {
-                if (id_getJsonResponse == IntPtr.Zero)
-                {
-                    // The signature "()Lcom/google/gson/JsonObject;" means no parameters and a
-                    // Gson JsonObject result. The lookup fails if the Java method does not match
-                    // it.
-                    id_getJsonResponse = JNIEnv.GetMethodID(class_ref, "getJsonResponse", "()Lcom/google/gson/JsonObject;");
-                }
-                IntPtr result = JNIEnv.CallObjectMethod(Handle, id_getJsonResponse);
-                // TransferLocalRef hands the returned local reference to the wrapper, which frees
-                // it, so the caller must not delete it.
-                return Java.Lang.Object.GetObject<GoogleGson.JsonObject>(result, JniHandleOwnership.TransferLocalRef);
+                try
+                {
+                    if (id_getJsonResponse == IntPtr.Zero)
+                    {
+                        // The signature "()Lcom/google/gson/JsonObject;" means no parameters and a
+                        // Gson JsonObject result. The lookup fails if the Java method does not
+                        // match it.
+                        id_getJsonResponse = JNIEnv.GetMethodID(class_ref, "getJsonResponse", "()Lcom/google/gson/JsonObject;");
+                    }
+                    IntPtr result = JNIEnv.CallObjectMethod(Handle, id_getJsonResponse);
+                    // TransferLocalRef hands the returned local reference to the wrapper, which
+                    // frees it, so the caller must not delete it.
+                    return Java.Lang.Object.GetObject<GoogleGson.JsonObject>(result, JniHandleOwnership.TransferLocalRef);
+                }
+                finally
+                {
+                    // Handle and class_ref belong to this invoker; it must not be finalized
+                    // while the lookup or the Java call is still using them.
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -171,17 +183,26 @@
 
         public unsafe void OnComplete(Java.Lang.Object p0)
         {
-            if (id_onComplete_Ljava_lang_Object_ == IntPtr.Zero)
-            {
-                id_onComplete_Ljava_lang_Object_ = JNIEnv.GetMethodID(class_ref, "onComplete", "(Ljava/lang/Object;)V");
-            }
-            // A fresh local reference is made for the argument and deleted right after the call.
-            // Repeated calls therefore do not pile up local references in the current frame.
-            IntPtr responseHandle = JNIEnv.ToLocalJniHandle(p0);
-            JValue* args = stackalloc JValue[1];
-            args[0] = new JValue(responseHandle);
-            JNIEnv.CallVoidMethod(Handle, id_onComplete_Ljava_lang_Object_, args);
-            JNIEnv.DeleteLocalRef(responseHandle);
+            // A fresh local reference is made for the argument and deleted in the finally block,
+            // also when the Java method throws. Repeated calls therefore do not pile up local
+            // references in the current frame.
+            IntPtr responseHandle = IntPtr.Zero;
+            try
+            {
+                if (id_onComplete_Ljava_lang_Object_ == IntPtr.Zero)
+                {
+                    id_onComplete_Ljava_lang_Object_ = JNIEnv.GetMethodID(class_ref, "onComplete", "(Ljava/lang/Object;)V");
+                }
+                responseHandle = JNIEnv.ToLocalJniHandle(p0);
+                JValue* args = stackalloc JValue[1];
+                args[0] = new JValue(responseHandle);
+                JNIEnv.CallVoidMethod(Handle, id_onComplete_Ljava_lang_Object_, args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(responseHandle);
+                GC.KeepAlive(this);
+            }
         }
 
         private static Delegate GetOnError_ILjava_lang_String_Ljava_lang_Exception_Handler()
@@ -208,20 +229,32 @@
 
         public unsafe void OnError(int p0, string p1, Java.Lang.Exception p2)
         {
-            if (id_onError_ILjava_lang_String_Ljava_lang_Exception_ == IntPtr.Zero)
-            {
-                id_onError_ILjava_lang_String_Ljava_lang_Exception_ = JNIEnv.GetMethodID(class_ref, "onError", "(ILjava/lang/String;Ljava/lang/Exception;)V");
-            }
-            // Java receives the message as a newly created string, whose local reference is
-            // deleted after the call. The exception is passed by its existing handle, or as null
-            // when p2 is null, so it needs no cleanup.
-            IntPtr messageHandle = JNIEnv.NewString(p1);
-            JValue* args = stackalloc JValue[3];
-            args[0] = new JValue(p0);
-            args[1] = new JValue(messageHandle);
-            args[2] = new JValue(p2 == null ? IntPtr.Zero : p2.Handle);
-            JNIEnv.CallVoidMethod(Handle, id_onError_ILjava_lang_String_Ljava_lang_Exception_, args);
-            JNIEnv.DeleteLocalRef(messageHandle);
+            // Java receives the message as a newly created string and the exception through a
+            // fresh local reference, or as null when p2 is null. Both references belong to this
+            // call, so the exception stays valid even if its managed peer is collected meanwhile,
+            // and both are deleted in the finally block, also when the Java method throws.
+            IntPtr messageHandle = IntPtr.Zero;
+            IntPtr exceptionHandle = IntPtr.Zero;
+            try
+            {
+                if (id_onError_ILjava_lang_String_Ljava_lang_Exception_ == IntPtr.Zero)
+                {
+                    id_onError_ILjava_lang_String_Ljava_lang_Exception_ = JNIEnv.GetMethodID(class_ref, "onError", "(ILjava/lang/String;Ljava/lang/Exception;)V");
+                }
+                messageHandle = JNIEnv.NewString(p1);
+                exceptionHandle = JNIEnv.ToLocalJniHandle(p2);
+                JValue* args = stackalloc JValue[3];
+                args[0] = new JValue(p0);
+                args[1] = new JValue(messageHandle);
+                args[2] = new JValue(exceptionHandle);
+                JNIEnv.CallVoidMethod(Handle, id_onError_ILjava_lang_String_Ljava_lang_Exception_, args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(messageHandle);
+                JNIEnv.DeleteLocalRef(exceptionHandle);
+                GC.KeepAlive(this);
+            }
         }
 
         private static Delegate GetProcessAndSerializeResponse_Lcom_pelteno_sdk_network_GpNetworkResponse_Handler()
@@ -246,18 +279,29 @@
 
         public unsafe Java.Lang.Object ProcessAndSerializeResponse(GpNetworkResponse p0)
         {
-            if (id_processAndSerializeResponse_Lcom_pelteno_sdk_network_GpNetworkResponse_ == IntPtr.Zero)
-            {
-                id_processAndSerializeResponse_Lcom_pelteno_sdk_network_GpNetworkResponse_ = JNIEnv.GetMethodID(class_ref, "processAndSerializeResponse", "(Lcom/pelteno/sdk/network/GpNetworkResponse;)Ljava/lang/Object;");
-            }
-            JValue* args = stackalloc JValue[1];
-            // A null response is sent to Java as a null reference. Otherwise the existing handle
-            // is passed, without creating a new reference.
-            args[0] = new JValue(p0 == null ? IntPtr.Zero : p0.Handle);
-            IntPtr result = JNIEnv.CallObjectMethod(Handle, id_processAndSerializeResponse_Lcom_pelteno_sdk_network_GpNetworkResponse_, args);
-            // The object returned by Java is adopted through its local reference and wrapped as a
-            // plain Java.Lang.Object. Callers cast it to a more specific type themselves.
-            return Java.Lang.Object.GetObject<Java.Lang.Object>(result, JniHandleOwnership.TransferLocalRef);
+            // A null response is sent to Java as a null reference. Otherwise a fresh local
+            // reference is passed, which keeps the Java object valid for the whole call and is
+            // deleted in the finally block, also when the Java method throws.
+            IntPtr responseHandle = IntPtr.Zero;
+            try
+            {
+                if (id_processAndSerializeResponse_Lcom_pelteno_sdk_network_GpNetworkResponse_ == IntPtr.Zero)
+                {
+                    id_processAndSerializeResponse_Lcom_pelteno_sdk_network_GpNetworkResponse_ = JNIEnv.GetMethodID(class_ref, "processAndSerializeResponse", "(Lcom/pelteno/sdk/network/GpNetworkResponse;)Ljava/lang/Object;");
+                }
+                responseHandle = JNIEnv.ToLocalJniHandle(p0);
+                JValue* args = stackalloc JValue[1];
+                args[0] = new JValue(responseHandle);
+                IntPtr result = JNIEnv.CallObjectMethod(Handle, id_processAndSerializeResponse_Lcom_pelteno_sdk_network_GpNetworkResponse_, args);
+                // The object returned by Java is adopted through its local reference and wrapped
+                // as a plain Java.Lang.Object. Callers cast it to a more specific type themselves.
+                return Java.Lang.Object.GetObject<Java.Lang.Object>(result, JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(responseHandle);
+                GC.KeepAlive(this);
+            }
         }
     }
 }
